The media panel always collapses every card when it loads, so a screen where the card details are the point makes users open them again each time. Let a hosting screen ask for the cards to start expanded; screens that don't ask must keep starting collapsed.

The mediaView_Loaded handler calls CollapseAllCards unconditionally. Its comment explains why: ActivityView wants a known starting state, not whatever the grid last had. That reason is about predictability, but the code also fixes which state is used, and a host has no say in it. The document, repository, source and subject editors each build their own panel in code, so a per-panel choice made by the host fits how the control is used.

I want a public bool property, ExpandCardsOnLoad, that the Loaded handler reads to pick between ExpandAllCards and CollapseAllCards. Another optional constructor argument would also work, but the editors already pass an owner type and a bare bool, and a second bare bool beside it would be hard to read at the call site. A property set by name is clearer and leaves the existing constructor calls alone. I also prefer it to having the host expand the cards itself, because the Loaded handler could run afterwards and collapse them again. A plain property is enough, since the value is only read when the view loads and nothing needs to bind to it.

The default has to be false. With a panel of three cards and the property untouched, loading leaves all three collapsed, as it does now. With the property set to true, the present handler has nothing to consult and would collapse all three, whereas the new one expands them. Either way the handler still forces a definite state, so the purpose given in the comment holds, though the comment needs a sentence about the alternative.

WPF can raise Loaded more than once, for instance when a control is taken out of the visual tree and put back. The chosen state is then applied again, just as collapsing is today. Setting the property after loading does nothing until the next load, and its summary should say so. A test should pin down the false default, and that each value leads to the matching card state after Loaded.

@@ -46,6 +46,13 @@
         EMediaOwnerType mediaOwnerType;
 
         /// <summary>
+        /// Set by the hosting screen to have all cards expanded, rather than collapsed, when the
+        /// panel loads. It is read each time the card view loads, so a change made afterwards has
+        /// no effect until the next load. The default is false.
+        /// </summary>
+        public bool ExpandCardsOnLoad { get; set; }
+
+        /// <summary>
         /// The DataContext is set before InitializeComponent so the XAML bindings resolve against
         /// the view model as soon as they are created. The font properties are read after
         /// InitializeComponent so any values set in the XAML are included.
@@ -163,11 +170,18 @@
         /// <summary>
         /// This is primarily for the mediapanel on ActivityView, to ensure that when the screen is first
         /// loaded, that all the cards are collapsed.  We don't want that state to just be whatever was last
-        /// set by the grid.
+        /// set by the grid.  A host that sets ExpandCardsOnLoad gets all the cards expanded instead.
         /// </summary>
         private void mediaView_Loaded(object sender, RoutedEventArgs e)
         {
-            mediaView.CollapseAllCards();
+            if (ExpandCardsOnLoad)
+            {
+                mediaView.ExpandAllCards();
+            }
+            else
+            {
+                mediaView.CollapseAllCards();
+            }
             
 
         }
